Calibration state can only be handled for a sensor as a whole. The check for a calibrated sensor looks at the parameter status alone, so it says yes even when a calibration point has a bad ADC status. Clearing a calibration wipes the ADC reading of every point, and the text dump shows point statuses only as hex.

Service code should be able to ask whether one point is good, ask for a whole-sensor answer that includes the points, clear one point while keeping the others, and optionally get readable verdicts in the dump. Existing calls must keep their results and texts.

A sensor carries calibration status at two levels: one flag in paramCal, and one flag in the adcCalPoint of each senCal entry. The code reads and writes both, but offers callers only coarse operations. Calibrated compares paramCal.statusFlag with CALIB_STATUS_OK and its own comment says the per-point ADC statuses are ignored. The reset loop runs over the whole of senCal and gives every entry an ADC value of 0 with CALIB_STATUS_NOK. The dump prints statuses with an X format and leaves the reader to know which number means good.

The need follows from that gap. Someone redoing a single point has no way through these extensions to discard just that reading, and someone who wants to know why a sensor behaves badly gets a yes from Calibrated although one of its points is not OK. They can reach into senCal by hand, but then each caller repeats the rule for what counts as calibrated, and probably not always in the same way.

Take a sensor whose parameter status is OK, whose point 0 is OK with an ADC value of 1200, and whose point 1 is NOK with 0. Today Calibrated returns true, because the first comparison passes and nothing else is looked at. Afterwards the same call still returns true, the call that asks for the points as well returns false, and asking about each point separately gives true for point 0 and false for point 1.

I do not want to tighten Calibrated itself. Its present meaning is deliberate enough to be written in a comment, and other code probably branches on it. A sensor that counts as calibrated today would suddenly stop doing so, which is a behaviour change nobody asks for here. An overload with a bool makes the stricter question explicit, and passing false gives exactly the old answer because it goes through the old method first.

Which points the stricter check covers deserves thought. The reset loop uses senCal.Length, while the dump loop stops at 2. If the array is longer than two entries, the extra ones may never be calibrated, and requiring them would make the strict answer false forever. So I use the same two entries the dump already prints, and give that number one name shared by the dump loop and the check. The dump and the verdict then cannot drift apart.

For one point I prefer a small predicate on CALIB_CNC_ADC plus a version on the sensor that takes an e_POINT. The dump already turns an index into e_POINT with a cast to label the points, so the enum is the natural way to name one. The predicate compares the ADC status with CALIB_STATUS_OK only, the same positive test the parameter flag gets, so any other value, including whatever a freshly filled structure holds, counts as not calibrated. The status field is probably of type e_CalibStatus, since the SENSOR_ADC constructor takes one for it.

Clearing a single point raises the question of what happens to the parameters. If only the ADC entry were cleared, the parameter flag would stay OK and Calibrated would go on saying yes about a sensor that has just lost half of its calibration. The parameters are presumably worked out from the points, so I set their status to NOK at the same time. I leave paramA, IZero, ISpan and the two timestamps as they are: I cannot tell safely which of them belongs to which point, and keeping the old numbers helps whoever compares them with the new calibration.

With ADC values of 1200 and 3400 and every status OK, the full reset leaves both values at 0 and both points NOK. Clearing only point 1 leaves point 0 at 1200 and OK, sets point 1 to 0 and NOK, and marks the parameters NOK. Calibrated then returns false, and so does the stricter check, while the question about point 0 alone still returns true.

The full reset can use the single-point operation for each index in its loop, so the cleared state of a point is defined in one place. That call also writes NOK to the parameter flag each time round, which is harmless, because a full reset is meant to end with that status anyway. The loop still covers the entire array, so its result stays what it is now. The concentration side of each point is not touched by either route.

An e_POINT whose number lies outside senCal makes the array access throw. I let that happen, since silently ignoring a wrong point would be worse, but I write the point before the parameter flag so that a bad argument leaves the sensor unchanged. Another property to keep in mind is that SENSOR_CAL is a struct holding an array: two copies share the same senCal, so clearing a point through one copy shows in the other, while the parameter flag changes only in the structure passed by reference. The existing reset loop writes into the same array, so this is no new hazard.

For the dump I keep the current text byte for byte, as somebody may compare or search it. That includes the point text printing adcStored twice, once as adcSaved and once after cal. The readable form is opt-in through overloads with a bool. The existing DumpCalibrationInfo hands over to the new one with false, and DumpCalibrationPoint with one argument is left alone and reused by its overload.

With the option on, a NOK point configured at 50 ppm with an ADC value of 0 reads as it does now, starting with [ppmSaved=50, adcSaved=0, and ending with cal 0], followed by a space and NOK. The whole dump closes with a line such as Calibrated: parameters OK, with points NOK. Showing the two answers side by side is the point of it, because the interesting case is precisely when they differ. I keep the hex statuses in front, since the raw number still tells a corrupted flag from an ordinary NOK.

Real overloads are a better fit here than optional parameters on the existing methods. The old signatures stay in the assembly, so already built callers and any use as a method group go on working. The uses I know of, Configuration and DataStructExtensions, build blank sensors through BlankFrom, which this does not affect. The summary at the top of the source says Calibrated looks only at the parameter flag, so that sentence has to be widened too.

Tests should pin the old behaviour first: Calibrated with no argument is true for OK parameters and a NOK point, and the dump without the option equals the text it gives now. Then the stricter check should be false when either point alone is NOK, and false when the parameters are NOK but both points are OK. Clearing one point should leave the other's value and status, both concentrations and the remaining parameter fields alone, and an out-of-range point should throw with the parameter status still OK. A last case should confirm that a full reset still clears every entry of senCal.

@@ -2,7 +2,9 @@
  * Edits SENSOR_CAL structs in place through ref extensions and builds blank ones from raw bytes.
  * FillSensorFromJsonTemplate calls SetSn, copies the template's configuration fields over the
  * target and, if asked, ends with ResetCalibration. DumpCalibrationInfo and DumpCalibrationPoint
- * render the calibration state as text. Calibrated looks only at the parameter status flag.
+ * render the calibration state as text, with readable verdicts if asked. Calibrated looks only at
+ * the parameter status flag unless told to check the points as well. PointCalibrated and
+ * ResetCalibrationPoint read and clear a single point.
  */
 using System;
 using MITEVEX.Utility.Core;
@@ -11,6 +13,12 @@
 {
     public static class SensorCalExtensions
     {
+        /// <summary>
+        /// Points that make up a sensor calibration. The dump and the check that includes the points
+        /// both cover entries 0 and 1 of senCal.
+        /// </summary>
+        private const int CalPointCount = 2;
+
         /// <summary>
         /// Input that does not parse as an unsigned 64-bit integer stores 0. This covers null,
         /// empty, negative or non-digit strings. For example, "123" gives 123 and "A12" gives 0.
@@ -100,13 +108,27 @@
 
         public static string DumpCalibrationInfo(this DataStructs.SENSOR_CAL sc)
         {
+            return DumpCalibrationInfo(sc, false);
+        }
+
+        /// <summary>
+        /// withPointState adds OK or NOK after each point and ends the text with a line that gives the
+        /// verdict on the parameters alone next to the verdict that includes the points.
+        /// </summary>
+        public static string DumpCalibrationInfo(this DataStructs.SENSOR_CAL sc, bool withPointState)
+        {
             // The "SENSOR_CODE_" prefix is stripped from the code name, and the status flag is
             // printed in hex.
             string str = string.Format("sensor {0}: {1} - {2}", sc.senVirtualPos0Based, TextUtils.ToUTF8String(sc.codeNameFamily, ""), sc.sn) + string.Format("\t\tcode={0} gas={1}", sc.code.ToString().Replace("SENSOR_CODE_", ""), sc.gas) + string.Format("\t\tparamCal: status={0:X} param={1} izero={2} ifull={3}", sc.paramCal.statusFlag, sc.paramCal.paramA, sc.paramCal.IZero, sc.paramCal.ISpan);
-            // Exactly two points are dumped, each labelled by casting its index to e_POINT.
-            for (int i = 0; i < 2; i++)
-            {
-                str += string.Format("\n\tCalPoint[{0}] {1}", (e_POINT)(byte)i, DumpCalibrationPoint(sc.senCal[i]));
+            // Exactly CalPointCount points are dumped, each labelled by casting its index to e_POINT.
+            for (int i = 0; i < CalPointCount; i++)
+            {
+                str += string.Format("\n\tCalPoint[{0}] {1}", (e_POINT)(byte)i, DumpCalibrationPoint(sc.senCal[i], withPointState));
+            }
+
+            if (withPointState)
+            {
+                str += string.Format("\n\tCalibrated: parameters {0}, with points {1}", StateText(sc.Calibrated()), StateText(sc.Calibrated(true)));
             }
             return str;
         }
@@ -115,6 +137,24 @@
         {
             string str = string.Format("[ppmSaved={0}, adcSaved={1}", cncAdc.cncCalPoint.cncPpmUsrCfg, cncAdc.adcCalPoint.adcStored);
             return str + string.Format(", status {0:X} cal {1}]", cncAdc.adcCalPoint.statusFlag, cncAdc.adcCalPoint.adcStored);
+        }
+
+        /// <summary>
+        /// withState adds OK or NOK after the closing bracket.
+        /// </summary>
+        public static string DumpCalibrationPoint(this DataStructs.CALIB_CNC_ADC cncAdc, bool withState)
+        {
+            string str = DumpCalibrationPoint(cncAdc);
+            if (withState)
+            {
+                str += " " + StateText(cncAdc.PointCalibrated());
+            }
+            return str;
+        }
+
+        private static string StateText(bool calibrated)
+        {
+            return calibrated ? "OK" : "NOK";
         }
 
         public static void ResetCalibration(this ref DataStructs.SENSOR_CAL sc)
@@ -138,8 +178,33 @@
             // are left as they were.
             for (int i = 0; i < sc.senCal.Length; i++)
             {
-                sc.senCal[i].adcCalPoint = new DataStructs.SENSOR_ADC(0u, e_CalibStatus.CALIB_STATUS_NOK);
-            }
+                sc.ResetCalibrationPoint((e_POINT)(byte)i);
+            }
+        }
+
+        /// <summary>
+        /// Resets the ADC value of one point to 0 with status NOK and leaves the other points alone.
+        /// The parameter status becomes NOK too, so the sensor no longer counts as calibrated, but
+        /// paramA, IZero, ISpan and both timestamps keep their values.
+        /// </summary>
+        public static void ResetCalibrationPoint(this ref DataStructs.SENSOR_CAL sc, e_POINT point)
+        {
+            // The point is written first, so a point outside senCal throws with nothing changed.
+            sc.senCal[(int)point].adcCalPoint = new DataStructs.SENSOR_ADC(0u, e_CalibStatus.CALIB_STATUS_NOK);
+            sc.paramCal.statusFlag = e_CalibStatus.CALIB_STATUS_NOK;
+        }
+
+        /// <summary>
+        /// Looks only at the ADC status of the point. Anything but CALIB_STATUS_OK gives false.
+        /// </summary>
+        public static bool PointCalibrated(this DataStructs.CALIB_CNC_ADC cncAdc)
+        {
+            return cncAdc.adcCalPoint.statusFlag == e_CalibStatus.CALIB_STATUS_OK;
+        }
+
+        public static bool PointCalibrated(this ref DataStructs.SENSOR_CAL sc, e_POINT point)
+        {
+            return sc.senCal[(int)point].PointCalibrated();
         }
 
         public static bool Calibrated(this ref DataStructs.SENSOR_CAL sc)
@@ -151,5 +216,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// withPoints requires the ADC status of every calibration point to be OK in addition to the
+        /// parameter status. Without it the answer rests on the parameter status alone.
+        /// </summary>
+        public static bool Calibrated(this ref DataStructs.SENSOR_CAL sc, bool withPoints)
+        {
+            if (!sc.Calibrated())
+            {
+                return false;
+            }
+
+            if (!withPoints)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < CalPointCount; i++)
+            {
+                if (!sc.senCal[i].PointCalibrated())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
